The zombie's state changes are handled separately in each place that makes them, and they have drifted apart. Time counted by stuck detection carries over from earlier stalls, earlier attacks and even earlier lives. So a zombie that pauses briefly now and then while chasing, or that starts a new attack, can be sent off to a waypoint as "stuck" after barely stopping. A zombie deactivated in the middle of a shot comes back unable to shoot. Every change between agent pathing and direct steering should leave the zombie set up the same way. Only one unbroken stall longer than two seconds should count as stuck.

Today the zombie hands movement back to its NavMeshAgent in four places. One is the stuck branch of MoveTowards. The other three are the lost-sight branch of ATTACK, the lost-sight branch of ATTACKSHOOT, and the arrival branch of GOTOLASTPOSTARGET. Each spells out its own steps: turn the agent on, call Resume, set the speed and the destination, turn the sphere collider off, and sometimes cross-fade a clip. The four copies already differ. The order varies, and the arrival branch skips enabling and resuming the agent. None of them touches the stuck-detection bookkeeping, except MoveTowards on its own stuck path. Taking control away from the agent for the attack states happens inline at the top of ATTACK.

Stuck detection is the clearest problem. MoveTowards and the GOTOTARGET branch each compare the position with lastPos. When the horizontal movement is under 0.04 they add Time.deltaTime to timeCount, and they clear timeCount only when it passes 2. A frame with real movement never clears it. Take a chase in GOTOTARGET where the agent stalls 1.5 seconds at a doorway, then moves for 3 seconds, then stalls 0.6 seconds at a corner. timeCount reaches 2.1 and the zombie gives up on the player for the nearest waypoint. Nothing resets timeCount on a state change either. A zombie that stalls 1.8 seconds in ATTACK and then loses sight keeps that 1.8. On the next attack, a 0.3 second pause is enough to count as stuck.

The same holds across lives. OnEnable restores health, the agent, the rigidbody and the colliders, but it leaves timeCount, lastPos and isAttacking alone. Shoot and ShootWhenRun set isAttacking at their start and clear it only after waiting for the shoot clip. If the object is deactivated during that wait, Unity stops the coroutine and the flag stays true. Both attack states start a shot only when isAttacking is false, so the re-enabled zombie never shoots again. In ATTACKSHOOT, once within dontComeCloserRange, it never even turns toward the target, because RotateTowards sits inside the same check.

I want one path for every change back to the agent and one for taking control away from it. StartPathing takes the next state, the destination, the speed and the clip to cross-fade. It sets state and targetRandom, turns the sphere collider off, enables and resumes the agent, sets its speed and destination, cross-fades the clip and restarts stuck detection. StopPathing turns the sphere collider on. If the agent is still enabled, it also stops the agent, disables it and restarts stuck detection. The attack state already does that check each frame, so the takeover happens exactly once, on the first frame the attack owns movement. Resetting there clears any time carried in from earlier.

I am not making each state its own method. That would move the attack logic around and change nothing about how states are entered. Passing the clip into StartPathing keeps the run and walk choice where it is made today. The lost-sight branches keep runSpeed and "run", and the arrival branch keeps speed and "walk". Where the agent already controls movement, calling Resume again does no harm.

Stuck detection moves into IsStuck, used by MoveTowards and GOTOTARGET alike. It measures the horizontal movement since lastPos and always sets lastPos to the current position. If the movement is 0.04 or more, it clears timeCount and returns false. Otherwise it adds the frame time, and once timeCount passes 2 it clears it and returns true. The thresholds stay as they were. At speed 3 and 60 fps a step is 0.05, which still passes. The only change in rule is that movement clears the count. In the doorway example the count peaks at 1.5 and then 0.6, so the zombie keeps chasing. A zombie pinned against a wall for more than two seconds straight still gets rerouted.

ResetStuckDetection sets timeCount to 0 and copies the current position into lastPos. StartPathing, StopPathing and OnEnable all call it. Without it, the first frame after a takeover would compare against a lastPos left behind by another state, possibly far away. Awake sets lastPos to the target's position, so a fresh zombie's first comparison would be against the player. In this class lastPos only serves stuck detection. The base class probably does not read it, but that still has to be checked.

The GOTOTARGET stuck response becomes a call to NearestWaypoint, which holds the old loop. It uses full 3D squared distance, starts from 200000, and takes the first strictly nearer waypoint. If none is closer than that limit, the old code left targetRandom as it was. So NearestWaypoint takes a fallback, and the caller passes the current targetRandom. The destination is set again and the state stays GOTOTARGET. The random waypoint pick in OnEnable and in the arrival branch becomes PickRandomWaypoint. It keeps the note that the int Random.Range excludes its maximum. The two identical horizontal distance checks become HasReached, which keeps the strict test against 2. Both are small, but they let each state read as a decision instead of arithmetic.

One ordering detail matters in GOTOLASTPOSTARGET. checkAttackPlayer runs first and probably switches the state to ATTACK when the player comes into view. Today the arrival check still runs afterwards. It sets a waypoint destination, cross-fades "walk" and turns the sphere collider off, all while the state is already ATTACK. The next ATTACK frame then undoes each of those. If I simply called StartPathing there, it would write GOTOLASTPOSTARGET back over the new ATTACK and cancel the attack. So the arrival branch runs only while the state is still GOTOLASTPOSTARGET. In effect this matches today, since the ATTACK frame overrode those settings anyway.

The MoveTowards stuck path keeps its return value. When IsStuck says yes, it calls StartPathing with GOTOTARGET, the target's position, speed and "run", then returns true. The ATTACK and ATTACKSHOOT callers then skip their shooting logic for that frame as before. The comment in ATTACK about a true result still holds. MoveTowards has already cross-faded "run" that frame, so the second cross-fade changes nothing.

In OnEnable the agent block keeps its null check and its isStopped test, and the Play("walk") call stays. After health is set, it now clears isAttacking and restarts stuck detection. I put those after the hp lines because ResetStuckDetection reads mTransform, and Awake assigns that. Health is untouched, so a level 1 zombie with base hp 200 still comes out at 230. That is 10 from Awake and 20 from OnEnable. The class comment on health stays true. The header comment gains a sentence saying that every return to the agent goes through StartPathing. The old MoveTowards comment that separate short stalls add up becomes false, so its place is taken by the IsStuck comment.

Other things stay out of scope. ApplyDamage keeps its own agent handling, because death stops the agent without disabling it and must not restart pathing. timeGoHide is left alone, since this class only counts it up and something else may read it. The shooting coroutines and the attack steering are unchanged.

A test should pin these down. A zombie whose stalls add up to more than two seconds, broken by real movement, stays in GOTOTARGET. One stalled for more than two seconds without a break switches its destination to the nearest waypoint. Entering ATTACK right after a long stall in another state does not send it to GOTOTARGET within its first two seconds of attacking. A zombie deactivated during Shoot fires again after OnEnable. And if checkAttackPlayer starts an attack on the frame the zombie reaches its point, the state must stay ATTACK.

@@ -1,7 +1,9 @@
 /*
  * Drives a zombie enemy with a per-frame state machine in Update. While wandering or chasing, a
  * NavMeshAgent paths it to waypoints, which are the children of the WaypointPathfinder object. In
- * the attack states the agent is turned off and the transform is steered directly. Shoot and
+ * the attack states the agent is turned off and the transform is steered directly. Every return
+ * to the agent goes through StartPathing, which also turns the sphere collider off and restarts
+ * stuck detection, so each state change leaves the zombie set up the same way. Shoot and
  * ShootWhenRun are coroutines, and the shared isAttacking flag keeps Update from starting a new
  * one while one plays. ApplyDamage moves it to DEAD, and Update then does nothing. OnEnable
  * restores the movement, physics and health that death changed, so the same object can be used
@@ -46,14 +48,18 @@
 
     private void OnEnable()
     {
-        // Each re-enable restarts wandering. The int form of Random.Range excludes its maximum, so
-        // the child index picked below stays below childCount.
+        // Each re-enable restarts wandering.
         state = State.GOTOLASTPOSTARGET;
 
         // pick another target
-        targetRandom = nodeArrayPoints.GetChild(Random.Range(0, nodeArrayPoints.transform.childCount)).position;
+        targetRandom = PickRandomWaypoint();
         hp = hp0 + SpawEnemy.level * 20;
         hhp = hp;
+
+        // Deactivation stops a running Shoot or ShootWhenRun before it clears isAttacking, and
+        // the stuck detection must not count stalled time or distance from the previous life.
+        isAttacking = false;
+        ResetStuckDetection();
 
         if (agent != null)
         {
@@ -121,6 +127,109 @@
 
 
 
+    // Hands movement back to the NavMeshAgent and puts the zombie in nextState, heading for
+    // destination at moveSpeed with clip playing. Every state that paths with the agent is
+    // entered through here, so the sphere collider is always off, the agent is always resumed
+    // and the stuck detection always starts from the current position with no time counted.
+    private void StartPathing(State nextState, Vector3 destination, float moveSpeed, string clip)
+    {
+        state = nextState;
+        targetRandom = destination;
+
+        sphereCollider.enabled = false;
+        agent.enabled = true;
+        agent.Resume();
+        agent.speed = moveSpeed;
+        agent.SetDestination(targetRandom);
+
+        anim.CrossFade(clip);
+        ResetStuckDetection();
+    }
+
+    // Takes movement away from the agent for the attack states. The agent is stopped and disabled
+    // so that it does not fight the direct transform movement. That happens once, on the frame
+    // control changes hands, and stuck detection restarts then, because the time and position
+    // left by the agent's own movement say nothing about the attack movement.
+    private void StopPathing()
+    {
+        sphereCollider.enabled = true;
+        if (!agent.enabled)
+            return;
+
+        agent.Stop(true);
+        agent.enabled = false;
+        ResetStuckDetection();
+    }
+
+    // Starts stuck detection again from the current position with no stalled time counted.
+    private void ResetStuckDetection()
+    {
+        timeCount = 0;
+        lastPos.Set(mTransform.position.x, mTransform.position.y, mTransform.position.z);
+    }
+
+    // Stuck detection shared by the attack movement and the agent chase. A frame that moves less
+    // than 0.04 horizontally adds its time to timeCount, and a frame that moves more clears it, so
+    // only one unbroken stall counts. At speed 3 and 60 fps the zombie moves 0.05 per frame, which
+    // passes the check. It returns true once the stall passes 2 seconds, with the count cleared,
+    // and always leaves lastPos at the current position.
+    private bool IsStuck()
+    {
+        Vector3 moved = mTransform.position - lastPos;
+        moved.y = 0;
+        lastPos.Set(mTransform.position.x, mTransform.position.y, mTransform.position.z);
+
+        if (moved.magnitude >= 0.04f)
+        {
+            timeCount = 0;
+            return false;
+        }
+
+        timeCount += Time.deltaTime;
+        if (timeCount <= 2)
+            return false;
+
+        timeCount = 0;
+        return true;
+    }
+
+    // The int form of Random.Range excludes its maximum, so the child index stays below
+    // childCount.
+    private Vector3 PickRandomWaypoint()
+    {
+        return nodeArrayPoints.GetChild(Random.Range(0, nodeArrayPoints.childCount)).position;
+    }
+
+    // This is the nearest waypoint by full 3D squared distance. The start value 200000 means
+    // waypoints farther than about 447 units are never chosen, and fallback is returned when no
+    // waypoint is that close.
+    private Vector3 NearestWaypoint(Vector3 fallback)
+    {
+        Vector3 nearest = fallback;
+        float nearestDistanceSqr = 200000;
+
+        for (int i = 0; i < nodeArrayPoints.childCount; i++)
+        {
+            Vector3 directionToTarget = mTransform.position - nodeArrayPoints.GetChild(i).position;
+
+            if (directionToTarget.sqrMagnitude < nearestDistanceSqr)
+            {
+                nearestDistanceSqr = directionToTarget.sqrMagnitude;
+                nearest = nodeArrayPoints.GetChild(i).position;
+            }
+        }
+        return nearest;
+    }
+
+    // This is the horizontal squared distance, with y ignored. A value under 2 means within about
+    // 1.41 units. For example, dx 1 and dz 1 give exactly 2, which does not count as arrived yet.
+    private bool HasReached(Vector3 position)
+    {
+        float dx = position.x - mTransform.position.x;
+        float dz = position.z - mTransform.position.z;
+        return dx * dx + dz * dz < 2;
+    }
+
     // return : need to skip continue update
     // true skip
     // false
@@ -138,30 +247,14 @@
         mTransform.position += dir * Time.deltaTime;
         anim.CrossFade("run");
 
-        Vector3 moved = mTransform.position - lastPos;
-        moved.y = 0;
-        // This is stuck detection. At speed 3 and 60 fps the zombie moves 0.05 per frame, which
-        // passes the check. When it is blocked the movement drops near 0 and timeCount grows.
-        // timeCount is only cleared once it passes 2, so separate short stalls add up.
-        if (moved.magnitude < 0.04f)
-        {
-            timeCount += Time.deltaTime;
-            if (timeCount > 2)
-            {
-                timeCount = 0;
-                targetRandom.Set(target.position.x, target.position.y, target.position.z);
-                state = State.GOTOTARGET;
-                sphereCollider.enabled = false;
-                agent.enabled = true; 
-                agent.Resume();
-                agent.speed = speed;
-                agent.SetDestination(targetRandom);
-                lastPos.Set(mTransform.position.x, mTransform.position.y, mTransform.position.z);
-                return true;
-            }
-        }
-
-        lastPos.Set(mTransform.position.x, mTransform.position.y, mTransform.position.z);
+        // When the zombie cannot make headway toward the target, the agent takes over and paths
+        // around whatever blocks it.
+        if (IsStuck())
+        {
+            StartPathing(State.GOTOTARGET, target.position, speed, "run");
+            return true;
+        }
+
         return false;
     }
 
@@ -188,15 +281,8 @@
         {
             if (CanSeeTarget())
             {
-                // The agent is stopped and disabled so that it does not fight the direct transform
-                // movement below.
-                sphereCollider.enabled = true;
-
-                if (agent.enabled)
-                {
-                    agent.Stop(true);
-                    agent.enabled = false;
-                }
+                // Takes movement over from the agent for the direct transform movement below.
+                StopPathing();
 
                 RaycastHit hit;
                 // Snaps to the ground with a ray from 1 unit above the pivot down 6 units, so
@@ -257,16 +343,7 @@
             {
                 // On losing sight, the agent runs at runSpeed to the last seen position.
                 // GOTOLASTPOSTARGET then wanders once it arrives.
-                agent.enabled = true;
-                agent.speed = runSpeed;
-                agent.Resume();
-
-                sphereCollider.enabled = false;
-                anim.CrossFade("run");
-
-                state = State.GOTOLASTPOSTARGET;
-                targetRandom = lastVisiblePlayerPosition;
-                agent.SetDestination(targetRandom);
+                StartPathing(State.GOTOLASTPOSTARGET, lastVisiblePlayerPosition, runSpeed, "run");
             }
         }
         else if (state == State.ATTACKSHOOT)
@@ -313,77 +390,37 @@
             }
             else
             {
-                // lost chasing
-                state = State.GOTOLASTPOSTARGET;
-
-                anim.CrossFade("run");
-                targetRandom = lastVisiblePlayerPosition;
-				agent.enabled = true;
-                agent.Resume();
-
-                sphereCollider.enabled = false;
-                agent.speed = runSpeed;
-                agent.SetDestination(targetRandom);
+                // lost chasing, handled the same way as in ATTACK
+                StartPathing(State.GOTOLASTPOSTARGET, lastVisiblePlayerPosition, runSpeed, "run");
             }
         }
         else if (state == State.GOTOLASTPOSTARGET)
         {
             // going to last target
             checkAttackPlayer();
-            // This is the horizontal squared distance, with y ignored. A value under 2 means
-            // within about 1.41 units. For example, dx 1 and dz 1 give exactly 2, which does not
-            // count as arrived yet.
-            float sqrDistance = (targetRandom.x - mTransform.position.x) * (targetRandom.x - mTransform.position.x) + (targetRandom.z - mTransform.position.z) * (targetRandom.z - mTransform.position.z);
-            if (sqrDistance < 2)
-            {
-                targetRandom = nodeArrayPoints.GetChild(Random.Range(0, nodeArrayPoints.transform.childCount)).position;
-                agent.SetDestination(targetRandom);
-                anim.CrossFade("walk");
-                agent.speed = speed;
-
-                sphereCollider.enabled = false;
+            // An attack started by checkAttackPlayer takes over from the next frame, so a new
+            // waypoint is picked only while the zombie is still wandering.
+            if (state == State.GOTOLASTPOSTARGET && HasReached(targetRandom))
+            {
+                StartPathing(State.GOTOLASTPOSTARGET, PickRandomWaypoint(), speed, "walk");
             }
         }
         else if (state == State.GOTOTARGET)
         {
-            float sqrDistance = (targetRandom.x - mTransform.position.x) * (targetRandom.x - mTransform.position.x) + (targetRandom.z - mTransform.position.z) * (targetRandom.z - mTransform.position.z);
-            if (sqrDistance < 2)
+            if (HasReached(targetRandom))
             {
                 state = State.GOTOLASTPOSTARGET;
                 return;
             }
 
             // Stuck detection here uses the agent's own movement, with the same 0.04 per frame and
-            // 2 second rules as MoveTowards.
-            Vector3 moved = mTransform.position - lastPos;
-            moved.y = 0;
-            if (moved.magnitude < 0.04f)
-            {
-                timeCount += Time.deltaTime;
-                if (timeCount > 2)
-                {
-                    timeCount = 0;
-                    // This is the nearest waypoint by full 3D squared distance. The start value
-                    // 200000 means waypoints farther than about 447 units are never chosen. The
-                    // state stays GOTOTARGET until the waypoint is reached.
-                    float nearestDistanceSqr = 200000;
-
-                    for (int i = 0; i < nodeArrayPoints.childCount; i++)
-                    {
-                        Vector3 directionToTarget = mTransform.position - nodeArrayPoints.GetChild(i).position;
-
-                        if (directionToTarget.sqrMagnitude < nearestDistanceSqr)
-                        {
-                            nearestDistanceSqr = directionToTarget.sqrMagnitude;
-                            targetRandom = nodeArrayPoints.GetChild(i).position;
-                        }
-
-                    }
-                    agent.SetDestination(targetRandom);
-                }
-            }
-
-            lastPos.Set(mTransform.position.x, mTransform.position.y, mTransform.position.z);
+            // 2 second rules as MoveTowards. A stuck agent heads for the nearest waypoint instead,
+            // and the state stays GOTOTARGET until that waypoint is reached.
+            if (IsStuck())
+            {
+                targetRandom = NearestWaypoint(targetRandom);
+                agent.SetDestination(targetRandom);
+            }
         }
     }
 
